Dinosaurs can only notice a person who is somewhere in the half-space in front of them. That fixed rule has two problems. A person standing right behind a dinosaur, even close enough to touch, is ignored until it happens to turn around. And designers cannot give a species a narrower forward view, for example one with eyes on the front of the head. Each dinosaur should have an inspector-tunable view angle and a short all-round awareness radius. The defaults must keep today's behaviour, so existing prefabs and tests do not change.

Target acquisition works in two passes. CheckDistance drops dead persons and anyone not closer than `_status.sensingRange`. GetTheNearestPerson then walks the survivors and keeps the closest one for which `Vector3.Dot(this.transform.forward, direction.normalized) > 0`. StartNewRequest runs that pipeline and switches state only when the result is non-null and differs from the current `_target`. The perception rule therefore reduces to one line: a person counts when they are inside the sensing radius and strictly less than 90 degrees away from forward.

That rule gives every dinosaur a 180-degree forward field with nothing behind it. Take a dinosaur at the origin facing +z with sensingRange 10 and a person at (0,0,-1). The distance of 1 passes CheckDistance, but the dot product is -1, so GetTheNearestPerson returns null and the dinosaur keeps idling or walking with a person a metre behind it. The shape of the field cannot be changed either. The 90-degree limit comes from the sign of the dot product, and no field controls it.

I want two per-dinosaur settings beside the existing `walktype` field. The first is `viewAngle`, the full angle of a cone centred on forward. A person is seen when the angle between forward and the direction to them is below half of it. The second is `nearSenseRange`, a radius inside which a person is sensed whatever way the dinosaur faces. The defaults must reproduce today's results exactly. A viewAngle of 180 gives a half-angle of 90, and "angle below 90" is the same condition as "dot product above 0". A nearSenseRange of 0 never fires because the comparison is a strict `distance < nearSenseRange`. A dinosaur placed without touching either field, like the ones the tests create, behaves as before.

The decision goes into a small helper, CanSense, which takes the person's transform and the distance already measured. GetTheNearestPerson keeps its shape: compute the distance once, require it to beat `minRange`, ask CanSense, then shrink `minRange` and remember the person. The old loop called Vector3.Distance twice for the same pair. Now that the value is needed in two conditions and the assignment, computing it once is the natural form. The nearest-first ordering, the starting value of `minRange` and the null return when nobody qualifies all stay the same.

I considered other approaches. One was to keep the dot product and compare it against `Mathf.Cos(viewAngle * 0.5f * Mathf.Deg2Rad)`, which avoids an arccos. But a threshold in cosine space is harder to read and to reason about at the extremes. Vector3.Angle returns degrees between 0 and 180, which maps directly onto a degree value a designer types into the inspector. The cost is irrelevant: this runs over a short list, every frame while idling and every fifth frame while walking or chasing. I also considered measuring from `_eyes`, which the class declares but never uses. That would move the origin on any prefab that already has eyes assigned and change which person is nearest. That is a separate decision, so distances and directions stay measured from `this.transform`.

Several edge cases need care. If a person stands exactly on the dinosaur's position, the direction is the zero vector. Today `normalized` returns zero, the dot product is 0 and the person is rejected. Vector3.Angle with a zero vector returns 0, which would pass any cone. So CanSense checks `direction == Vector3.zero` and returns false before computing the angle. The near-sense check runs first, so a non-zero `nearSenseRange` still catches that case, which is the behaviour I want. A viewAngle of 360 or more means all-round sight and returns true immediately. A viewAngle of 0 means the cone sees nothing and only the near radius can detect anyone.

The two new values are clamped. `[Range(0f, 360f)]` bounds viewAngle in the inspector. An OnValidate clamps both fields so that a negative angle or radius typed in cannot leave a meaningless value. OnValidate runs only in the editor, so it adds nothing at runtime. The code still reads the values defensively: a negative nearSenseRange simply never fires, and a negative viewAngle gives a negative half-angle that no angle is below.

nearSenseRange does not reach past the sensing radius. CheckDistance has already discarded everyone at or beyond `_status.sensingRange`, and `minRange` starts at that value. A near radius larger than sensingRange therefore behaves as if it equalled sensingRange, turning the dinosaur into an all-round sensor within its normal range. That is a reasonable reading of the setting, and I will say so in the tooltip rather than add a second clamp against a status value that may not exist in the editor.

Here are two examples with the dinosaur at the origin facing +z and sensingRange 10. A person at (3,0,3) is about 4.24 away at 45 degrees off forward. Today the dot product is about 0.707, so they are chosen. With the defaults, 45 is below 90, so they are still chosen. With viewAngle 60 the half-angle is 30, 45 is not below it, and the person is ignored unless nearSenseRange exceeds 4.24. The person at (0,0,-1) from before is rejected under the defaults, exactly as now. With nearSenseRange 2, the distance of 1 is below 2, so CanSense returns true and they become the target.

Nothing else needs to change. StartNewRequest still compares the result with `_target` and only restarts the interaction and translates the state on a new target, so a wider field does not reset an ongoing chase on every scan. The frame counter in UpdateWalk and UpdateChase, the finalObject early return and the `_behited` guard are untouched. CheckDistance keeps its contract, since it only filters by life and range. The public names other code uses, `walktype` and the class itself, stay as they are. The new fields are public so spawners can set them the same way they set `walktype`.

Two comments become inaccurate and need fixing. The file header says the dinosaur looks for a person "in front of it". The summary on GetTheNearestPerson describes the positive dot product. Both should describe the view cone and the near radius instead. CanSense gets its own summary stating the order of the checks and what the defaults amount to.

A test should pin down that the defaults give the same choices as before. That means a person ahead within range is picked, a person directly behind is not, and a person at the dinosaur's exact position is not. Further cases should cover a person behind within nearSenseRange being picked, a person 45 degrees off being dropped when viewAngle is 60, and a viewAngle of 360 picking the closest person regardless of direction. The nearest-wins ordering must hold when the closer of two persons is only sensed through the near radius.

@@ -1,7 +1,9 @@
 /*
  * Specializes Animal for dinosaurs that hunt people. It ticks the current state every frame and,
  * while idle, walking or chasing a person, looks for the nearest living person who is within
- * sensing range and in front of it. A newly found person becomes the target and the machine
+ * sensing range and either inside its view cone (viewAngle degrees centred on forward) or closer
+ * than nearSenseRange in any direction. The defaults, 180 and 0, mean "anywhere in front of it".
+ * A newly found person becomes the target and the machine
  * switches to Chase. Walk and Chase rescan on every fifth update using the frames counter; chasing
  * finalObject skips the rescan, and so does chasing after the dinosaur has been hit.
  */
@@ -16,12 +18,24 @@
         public GameObject _eyes;//眼睛对象
         public WalkType walktype = WalkType.None;
 
+        [Tooltip("Full view angle in degrees, centred on forward. 180 sees the half-space in front, 360 sees all around.")]
+        [Range(0f, 360f)]
+        public float viewAngle = 180f;//视野角度
+        [Tooltip("Persons closer than this are sensed whatever the facing. 0 turns it off. Has no effect beyond the sensing range.")]
+        public float nearSenseRange = 0f;//近身感知半径
+
         private int frames = 5;
 
         protected override void Awake()
         {
             base.Awake();
             AddStates();
+        }
+
+        void OnValidate()
+        {
+            viewAngle = Mathf.Clamp(viewAngle, 0f, 360f);
+            nearSenseRange = Mathf.Max(0f, nearSenseRange);
         }
 
         void Update()
@@ -95,8 +109,8 @@
         }
 
         /// <summary>
-        /// Keeps the closest person ahead of the dinosaur, meaning a positive dot product between
-        /// forward and the direction to them; minRange shrinks to each closer match. Returns null
+        /// Keeps the closest person the dinosaur can sense, meaning one that CanSense accepts: within
+        /// nearSenseRange or inside the view cone; minRange shrinks to each closer match. Returns null
         /// if no person qualifies.
         /// </summary>
         GameObject GetTheNearestPerson(List<Person> persons)
@@ -109,16 +123,37 @@
             GameObject person = null;
             foreach (var item in persons)
             {
-                if (Vector3.Distance(this.transform.position, item.transform.position) < minRange)
+                var distance = Vector3.Distance(this.transform.position, item.transform.position);
+                if (distance < minRange && CanSense(item.transform, distance))
                 {
-                    if (Vector3.Dot(this.transform.forward, (item.transform.position - this.transform.position).normalized) > 0)
-                    {
-                        minRange = Vector3.Distance(this.transform.position, item.transform.position);
-                        person = item.gameObject;
-                    }
+                    minRange = distance;
+                    person = item.gameObject;
                 }
             }
             return person;
+        }
+
+        /// <summary>
+        /// True when the other transform, at the given distance, is closer than nearSenseRange, or
+        /// lies less than half of viewAngle away from forward. A viewAngle of 360 or more sees all
+        /// around; a person at the dinosaur's own position is only sensed through nearSenseRange.
+        /// </summary>
+        bool CanSense(Transform other, float distance)
+        {
+            if (distance < nearSenseRange)
+            {
+                return true;
+            }
+            if (viewAngle >= 360f)
+            {
+                return true;
+            }
+            var direction = other.position - this.transform.position;
+            if (direction == Vector3.zero)
+            {
+                return false;
+            }
+            return Vector3.Angle(this.transform.forward, direction) < viewAngle * 0.5f;
         }
 
         protected void StartNewRequest(string nextState)
